The four error-state booleans on a batch (limit failure, power failure, device error, invalid input signal) each spell out the same bit handling in full, both for reading and for writing the flag byte. Only the bit differs, so anyone checking or changing this logic has to compare eight near-identical blocks, and a slip in one of them would quietly report or clear the wrong error state. The bit logic should exist once, with each property stating only which error it stands for. Results, property names and the stored flag byte must stay exactly as they are.

The four booleans are views onto single bits of one byte, Flag. Each getter masks Flag with its own constant and compares the result with that constant. Each setter either ORs the constant in or ANDs Flag with the constant's complement and casts back to byte. That makes four copies of the test and four copies of the set-or-clear branch, and the only thing that really varies between them is the constant.

The existing comments already admit the repetition. IsPowerFailure says its getter is the same bit test as IsLimitFailure, applied to bit 2, and that its setter uses the same set/clear pattern. IsDeviceError and IsInputSignalInvalid repeat the first remark for bits 4 and 8. When the prose has to explain that a block equals another block, the code is asking to say it once. Even the spacing inside the parentheses differs from copy to copy, which makes a visual comparison slower than it should be.

The practical risk is a mismatch inside one copy. Every property names its constant four times: twice in the getter, once in the branch that sets and once in the branch that clears. If one of those names were wrong, the code would still compile, and the symptom would be an error state that cannot be cleared, or one that clears its neighbour. I see no such mistake today, all four are consistent, so this is purely about structure and not about a wrong result.

I want two small private methods on the class: IsFlagSet, which takes a mask and answers whether it is present in Flag, and ChangeFlag, which takes a mask and a boolean and sets or clears it. Each property then shrinks to a getter and a setter that pass its constant along. The constant appears twice per property instead of four times, and both occurrences sit on neighbouring lines, where a mismatch is obvious.

An alternative would be a flags enumeration in place of the byte constants. It reads well, but Flag is handled as a byte here, so every access would need a cast in one direction or the other, and the set-or-clear branch would still have to live somewhere. It would also tempt someone to change the type of Flag itself, which outside code relies on: the status shown in the batch binding compares Batch.Flag with 0. The constants do their job, so I leave them alone.

A static helper that takes the current byte and returns the new one is another option. It would be pure, but each setter would then have to read Flag, call the helper and assign the result, which brings back part of the repetition I am trying to remove. Instance methods that work on this.Flag directly keep each setter to a single call, and nothing outside the class needs this logic, so private is the right visibility.

For the test I keep the comparison against the mask rather than switching to a check for a non-zero result. For a single bit the two agree, but the equality form is what all four getters use now, and it would stay strict if someone ever passed a mask with several bits. The Int32 cast in the present getters goes away, because the bitwise AND of two bytes is already an int in C#, so it changes neither type nor value.

The clearing branch does need its cast. With a byte parameter, the complement operator promotes to int and yields a negative number, but ANDing that with a byte value always lands between 0 and 255. The cast back to byte therefore loses nothing, and it would not overflow in a checked context either. The setting branch can keep the compound OR assignment, since C# accepts that for two byte operands without an explicit cast even when the right side is a parameter and not a constant.

Take Flag = 5, the value the present comment uses. Today IsLimitFailure computes 5 & 1 = 1 and returns true, while IsPowerFailure computes 5 & 2 = 0 and returns false. Through IsFlagSet the same masks arrive as arguments, the same two ANDs are evaluated, and the answers are again true and false. Assigning false to IsLimitFailure gives 5 & ~1 = 4 before and after, so the device error in bit 4 survives.

A second case worth checking is a byte with a bit that has no property, say Flag = 18, which is 16 plus 2. Setting IsPowerFailure to false gives 18 & ~2 = 16 under the present setter, and ChangeFlag with the same mask gives 16 too. Setting it to true leaves 18, because the bit is already there. The comment on the present setter promises that bits above 8 stay as they are, and I want that promise to move along with the logic.

The explanatory comments belong with the code they explain. The worked example with 5 and the note on the complement and the cast currently sit inside IsLimitFailure, and the other properties point back at it. Once the logic lives in the two methods, those remarks go there, and the cross-references in the remaining properties have nothing left to say. The German summaries on the properties describe the error states themselves and remain accurate.

For callers nothing moves. The report conversion assigns these booleans one after another on a batch, for example IsPowerFailure and IsDeviceError, and such assignments compile and behave as before, because the property names, their type and both accessors are untouched. Each assignment still affects only its own bit, so the order in which they run still does not matter. The byte they build up is the same, so whatever is stored from it is the same as well.

The two methods fit at the end of the class, after ReadBinaryData, away from the public surface. The closing lines of that method, where StopTimeOffset is read for version 2 streams, stay exactly as they are. Private methods carry no state, so they add nothing to what a batch holds, and the reading sequence next to them is not involved in any way.

A test should pin each property to its bit: starting from Flag = 0, setting IsLimitFailure, IsPowerFailure, IsDeviceError and IsInputSignalInvalid individually should give 1, 2, 4 and 8. Starting from 255, clearing each one should give 254, 253, 251 and 247, which proves that neighbours and the unnamed upper bits survive. Assigning the same value twice should leave Flag unchanged the second time. Those checks hold against the present setters too, so they can be written first and serve as a guard while the logic moves.

@@ -221,61 +221,24 @@
         /// Grenzwertüberschreitung
         /// </summary>	
         public Boolean IsLimitFailure {
-            get
-            {
-                // Each error state is one bit of Flag. With Flag = 5 (binary 101), bits 1 and 4
-                // are set, so IsLimitFailure and IsDeviceError are true and IsPowerFailure is
-                // false.
-                return (Int32)( this.Flag & FLAG_DEV_LIMIT_ERROR ) == FLAG_DEV_LIMIT_ERROR;
-            }
-            set
-            {
-                // Setting true ORs the bit in, and setting false ANDs with its complement. The
-                // cast back to byte is needed because ~ yields an int. With Flag = 5, clearing
-                // this bit gives 5 & ~1 = 4. All other bits stay as they are, including those
-                // above 8 that have no property.
-                if (value)
-                    this.Flag |= FLAG_DEV_LIMIT_ERROR;
-                else
-                    this.Flag = (byte)(this.Flag & ~FLAG_DEV_LIMIT_ERROR);
-            }
+            get { return this.IsFlagSet(FLAG_DEV_LIMIT_ERROR); }
+            set { this.ChangeFlag(FLAG_DEV_LIMIT_ERROR, value); }
         }
         /// <summary>
         /// Spannungsausfall
         /// </summary>	
         public Boolean IsPowerFailure
         {
-            get
-            {
-                // This is the same bit test as IsLimitFailure, applied to bit 2.
-                return (Int32)( this.Flag & FLAG_DEV_POWER_ERROR ) == FLAG_DEV_POWER_ERROR;
-            }
-            set
-            {
-                // This uses the same set/clear pattern as IsLimitFailure, on bit 2.
-                if (value)
-                    this.Flag |= FLAG_DEV_POWER_ERROR;
-                else
-                    this.Flag = (byte)( this.Flag & ~FLAG_DEV_POWER_ERROR );
-            }
+            get { return this.IsFlagSet(FLAG_DEV_POWER_ERROR); }
+            set { this.ChangeFlag(FLAG_DEV_POWER_ERROR, value); }
         }
         /// <summary>
         /// Gerätefehler.
         /// </summary>	
         public Boolean IsDeviceError
         {
-            get
-            {
-                // This is the same bit test, applied to bit 4.
-                return (Int32)( this.Flag & FLAG_DEV_ERROR ) == FLAG_DEV_ERROR;
-            }
-            set
-            {
-                if ( value )
-                    this.Flag |= FLAG_DEV_ERROR;
-                else
-                    this.Flag = (byte)( this.Flag & ~FLAG_DEV_ERROR );
-            }
+            get { return this.IsFlagSet(FLAG_DEV_ERROR); }
+            set { this.ChangeFlag(FLAG_DEV_ERROR, value); }
         }
 
         /// <summary>
@@ -283,18 +246,8 @@
         /// </summary>	
         public Boolean IsInputSignalInvalid
         {
-            get
-            {
-                // This is the same bit test, applied to bit 8.
-                return (Int32)(this.Flag & FLAG_INPUT_SIGNAL_INVALID) == FLAG_INPUT_SIGNAL_INVALID;
-            }
-            set
-            {
-                if (value)
-                    this.Flag |= FLAG_INPUT_SIGNAL_INVALID;
-                else
-                    this.Flag = (byte)(this.Flag & ~FLAG_INPUT_SIGNAL_INVALID);
-            }
+            get { return this.IsFlagSet(FLAG_INPUT_SIGNAL_INVALID); }
+            set { this.ChangeFlag(FLAG_INPUT_SIGNAL_INVALID, value); }
         }
         /// <summary>
         /// Desirialisationskonstruktor;
@@ -516,5 +469,35 @@
                 this.StopTimeOffset = new TimeSpan(reader.ReadInt64());
             }
         }
+
+        /// <summary>
+        /// Checks whether an error state is set in Flag
+        /// </summary>
+        /// <param name="mask">the bit of the error state</param>
+        /// <returns>true if the bit is set; otherwise false</returns>
+        private Boolean IsFlagSet(byte mask)
+        {
+            // Each error state is one bit of Flag. With Flag = 5 (binary 101), bits 1 and 4
+            // are set, so IsLimitFailure and IsDeviceError are true and IsPowerFailure is
+            // false.
+            return (this.Flag & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears an error state in Flag
+        /// </summary>
+        /// <param name="mask">the bit of the error state</param>
+        /// <param name="value">true to set the bit, false to clear it</param>
+        private void ChangeFlag(byte mask, Boolean value)
+        {
+            // Setting true ORs the bit in, and setting false ANDs with its complement. The
+            // cast back to byte is needed because ~ yields an int. With Flag = 5, clearing
+            // bit 1 gives 5 & ~1 = 4. All other bits stay as they are, including those
+            // above 8 that have no property.
+            if (value)
+                this.Flag |= mask;
+            else
+                this.Flag = (byte)(this.Flag & ~mask);
+        }
     }
 }
